Code that runs outside a web request, such as scheduled tasks and tests, always gets one context per thread, and that context never changes. Its query string is always empty, so ApplicationKey, PostID, UserID and the other query-string values can never be given. Any user or items that earlier work set on the thread also stay there for whatever runs on that thread next. Background code needs to start a fresh context with the query-string values it works on, and to drop that context when it is done.

Outside a request, `Current` creates one `SBContext` per thread with `new SBContext(null)` and keeps it in the `[ThreadStatic]` field `nonWebContext`. The private constructor sets `queryString` to a new, empty `NameValueCollection` whenever the `HttpContext` is null. Nothing can replace that context or put values into its query string afterwards. Every property that reads the query string therefore has a fixed value off the web: `ApplicationKey`, `ReturnUrl` and `ClubDomainName` are null, and `UserID`, `ThreadID` and `PostID` are 0. A task working on one weblog cannot hand permission or data code the ApplicationKey it would see in a real request.

The second half of the problem is that the per-thread context lives as long as the thread. Tasks usually run on pooled threads. If one piece of work assigns `User`, or stores values in `Items` (off the web that is the context's own `Hashtable`), the next piece of work on the same thread inherits them. A test that sets a user leaks it into the next test on that thread.

I want two static entry points. The first starts a new context for the current thread from a given set of query-string values. The second ends it, so the next read of `Current` builds a fresh empty one again. To support the first, I add a second private constructor that takes the `HttpContext` and the query string separately. The existing one-argument constructor becomes a chain to it, passing `context.Request.QueryString`, or null when there is no request. The new constructor turns a null query string into an empty collection. This keeps `Current` exactly as it is, and a web request still reads the live `Request.QueryString`.

I am not making the query-string collection of the existing context writable, and I am not adding a setter per property. A setter would let code change values halfway through work, and in a web request `Request.QueryString` is read-only anyway. Starting a whole new context also gives the second benefit for free: `user` and `items` begin as null, so nothing from earlier work survives. The start method copies the caller's collection into a new `NameValueCollection`, so changing the caller's collection later does not alter the context. A null argument gives the same empty query string as today.

During a web request the context belongs to `HttpContext.Items`, and a thread-static context would never be read, because `Current` checks `HttpContext.Current` first. Calling the start method there is a mistake, so it throws `InvalidOperationException` instead of silently doing nothing. The end method only clears the thread's field. It is harmless in a request and harmless when called twice.

Here is an example for a task thread. Today, `SBContext.Current.ApplicationKey` is null and `SBContext.Current.PostID` is 0, whatever the task wants. With the new code, the task starts a context with ApplicationKey "blog1" and PostID "42". `Current.ApplicationKey` then returns "blog1", and `Current.PostID` parses the value to 42. A PostID of "abc" still gives 0 through `GetIntFromQueryString`. `User` on the new context is a new anonymous `User`, because `IsWebRequest` is false. After the task ends its context, `Current` returns a different instance whose `ApplicationKey` is null again.

Nothing changes for callers that never use the new methods. `Current`, `IsWebRequest`, the property getters and the query-string helpers read the same fields as before. Outside a request, `MapPath` and the properties that need the request still do what they did. I update the class summary and the `Current` summary, because both now undersell the non-web case. The `Items` comment, "for this thread's context", stays true.

A test should pin down four things. Values passed to the start method come back through `ApplicationKey`, `PostID` and `GetBoolFromQueryString`. Changing the passed collection afterwards has no effect. After the end method, `Current` is a new instance with an empty query string and an anonymous user. A `User` assigned before the start method is gone afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 当前请求的上下文：当前用户、查询字符串等，每个请求创建一次
     /// The context of the current request (its user, query string and return URL), made once
-    /// per request and kept in HttpContext.Items.
+    /// per request and kept in HttpContext.Items. Outside a request each thread has its own
+    /// context, which tasks and tests can begin afresh with their own query string values.
     /// </summary>
     public sealed class SBContext
     {
@@ -23,14 +24,20 @@
         private NameValueCollection queryString;
 
         private SBContext(HttpContext context)
+            : this(context, context == null ? null : context.Request.QueryString)
+        {
+        }
+
+        private SBContext(HttpContext context, NameValueCollection queryString)
         {
             this.httpContext = context;
-            this.queryString = context == null ? new NameValueCollection() : context.Request.QueryString;
+            this.queryString = queryString == null ? new NameValueCollection() : queryString;
         }
 
         /// <summary>
         /// 当前请求的上下文；不在请求中运行时（任务、测试）每个线程一个
-        /// The context of the current request; outside a request (tasks, tests) one per thread.
+        /// The context of the current request; outside a request (tasks, tests) one per thread,
+        /// which BeginNonWebContext can start afresh and EndNonWebContext can drop.
         /// </summary>
         public static SBContext Current
         {
@@ -54,6 +61,30 @@
         }
 
         /// <summary>
+        /// 在请求之外（任务、测试）为本线程开始一个新的上下文，使用给定的查询字符串值
+        /// Starts a fresh context for this thread outside a request (tasks, tests), with the
+        /// given query string values, which are copied. The thread's earlier context, with its
+        /// user and items, is replaced.
+        /// </summary>
+        public static SBContext BeginNonWebContext(NameValueCollection queryString)
+        {
+            if (HttpContext.Current != null)
+                throw new InvalidOperationException("A context cannot be begun during a web request.");
+            nonWebContext = new SBContext(null, queryString == null ? null : new NameValueCollection(queryString));
+            return nonWebContext;
+        }
+
+        /// <summary>
+        /// 结束本线程在请求之外的上下文；下次访问 Current 时重新创建一个空的上下文
+        /// Ends this thread's context outside a request; the next use of Current makes an
+        /// empty one again.
+        /// </summary>
+        public static void EndNonWebContext()
+        {
+            nonWebContext = null;
+        }
+
+        /// <summary>
         /// 是否在网页请求中
         /// Whether the code runs for a web request.
         /// </summary>
